The helpers that read enumeration names from the batch table do not agree with each other. Sample type names are matched case-sensitively, while scan and noise types ignore case. All of them also accept things that are not names at all. A number, or a comma-joined list of sample types, is quietly turned into some enumeration value. A noise type given as a number becomes a value the enumeration does not define.

Please make every check accept only names the enumeration actually defines, in any case and with surrounding blanks. An unknown noise type should be refused with a message that names the value. The blank-sample check should also work on a SampleType value, not only on its name.

Every helper in Enums that reads a name relies on the framework directly. IsCalibrationOrQCOrCCSample(string) and IsBlankSample(string) call Enum.TryParse(sampleType, out type) without the ignore-case argument. ParseScanType calls Enum.TryParse(name, true, out flag) on each token. ParseNoiseType calls Enum.Parse(typeof(NoiseType), noiseType, true). So the two sample type checks are case-sensitive and the other two are not. As a result, "blank" in a batch row is not treated as a blank sample, while "mrm" is treated as MRM.

The bigger problem is what these framework calls accept besides names. Enum.TryParse accepts a decimal number and returns whatever value it spells, whether or not a member has that value. For an enumeration without flags it also accepts a comma list and ORs the members together. ParseScanType splits on commas and blanks first, so it never sees a list. It does see numbers, though, so "MRM, 12" today gives MRM combined with raw bits 12, which no batch would write on purpose. Its own comment claims that unknown names are left out, and a number slips past that. For sample types, "1" gives whichever member has the underlying value 1, which may well be a calibration type. A cell holding something like "Blank, QC" is folded into a bitwise mix that might equal some unrelated member. ParseNoiseType("7") returns (NoiseType)7 with no complaint. Downstream code then switches over a value it does not know.

I want a single place that decides what counts as a name, and all four helpers should go through it. I am adding a private generic TryParseName<TEnum> with the constraint where TEnum : struct, which matches the Enum.TryParse generic the file already uses. It returns false for a null or empty input. It trims the input and rejects anything that is empty after trimming, contains a comma, or starts with a digit or a sign. Otherwise it calls Enum.TryParse with ignoreCase true, and the result also has to pass Enum.IsDefined. The explicit rejections and the IsDefined check each block one of the loopholes above. IsDefined alone would not be enough, because a number that happens to equal a member's value is defined. The leading-character test alone would miss a comma list. Keeping both makes the rule easy to state: one defined name, any case.

I am not going to fix each caller's string before it reaches the helpers, and I am not going to put the rules inside each method separately. The callers in Batch and QuantitationEngine pass row columns straight through, and QuantifierIon chains ParseScanType into ToMSScanType. Putting the rule behind the existing signatures covers all of them without touching those files. Duplicating the trim, comma and digit checks in four places would let them drift apart again, which is exactly how the case handling got out of line.

Beyond the parsing, IsBlankSample(string) has its blank-type test fused into the parse. IsCalibrationOrQCOrCCSample already has a SampleType overload under its string form. I am giving IsBlankSample the same shape: a SampleType overload holding the Blank, DoubleBlank and BlankMatrix comparison, and a string form that parses and then delegates. Existing callers pass a string column, so overload resolution still picks the string method for them.

For ParseNoiseType, an empty value still gives PeakToPeak, and a known name in any case still gives the same member as before. An undefined name or a number now throws ArgumentException with the offending value and the parameter name in it. Enum.Parse already threw ArgumentException for unknown names and for blank-only input, so anyone catching that type keeps working. Only the message text changes, and a number or a comma list is now refused where it used to be accepted. The doc comments on ParseScanType, ParseNoiseType and both string sample checks are updated so they describe numbers being refused.

Here are some concrete cases. IsBlankSample("blank") is false today because of the case-sensitive parse, and becomes true. IsBlankSample(" DoubleBlank ") is true both before and after, since both the framework and the new helper tolerate the blanks. ParseScanType("MRM, 12") today returns MRM | (ScanType)12, and ToMSScanType reads that as multiple reaction. Any other acquisition bits the 12 might switch on are ignored by the MRM check, but they stay in the value. With the change it returns exactly MRM. ParseScanType("mrm,Quant_Spectral_Uncalibrated_No_ISTD") gives the same two flags both ways. ParseNoiseType("peaktopeak") gives PeakToPeak both ways. ParseNoiseType("7") goes from an undefined value to an ArgumentException.

Some edge cases to keep in mind. A null string still yields false or None or PeakToPeak, as before, because TryParseName returns false for null, and the noise and scan parsers check emptiness first. A member named ScanType.None is defined, so a literal "None" token still ORs in zero harmlessly. Enum.IsDefined takes the value boxed through the Type overload, which is fine for these small enumerations. Refusing a leading sign also covers "-1". No enumeration here has a member whose name starts with a digit, since C# does not allow that.

Tests should check four things. Each sample type name is accepted in mixed case by both string checks. Numbers and comma lists are refused by both. ParseScanType drops numeric tokens but keeps the named flags next to them. ParseNoiseType throws ArgumentException for "7" and for an unknown word, and still maps an empty value to PeakToPeak. Finally, IsBlankSample(SampleType) should agree with its string form for every member.

@@ -20,24 +20,29 @@
             return IsCalibrationOrQCSample(sampleType) || sampleType == SampleType.QCCheck || sampleType == SampleType.CC;
         }
 
-        /// <summary>As above for a sample type name; an unknown name is no calibration sample.</summary>
+        /// <summary>As above for a sample type name in any case; an unknown name or a number is no calibration sample.</summary>
         public static bool IsCalibrationOrQCOrCCSample(string sampleType)
         {
             SampleType type;
-            return Enum.TryParse(sampleType, out type) && IsCalibrationOrQCOrCCSample(type);
+            return TryParseName(sampleType, out type) && IsCalibrationOrQCOrCCSample(type);
         }
 
         /// <summary>Blank, double blank and blank matrix samples, which are expected to hold no analyte.</summary>
+        public static bool IsBlankSample(SampleType sampleType)
+        {
+            return sampleType == SampleType.Blank || sampleType == SampleType.DoubleBlank || sampleType == SampleType.BlankMatrix;
+        }
+
+        /// <summary>As above for a sample type name in any case; an unknown name or a number is no blank sample.</summary>
         public static bool IsBlankSample(string sampleType)
         {
             SampleType type;
-            return Enum.TryParse(sampleType, out type)
-                && (type == SampleType.Blank || type == SampleType.DoubleBlank || type == SampleType.BlankMatrix);
+            return TryParseName(sampleType, out type) && IsBlankSample(type);
         }
 
         /// <summary>
         /// The scan type flags named in a list such as "MRM, Quant_Spectral_Uncalibrated_No_ISTD";
-        /// None for an empty value. Unknown names are left out.
+        /// None for an empty value. Names may be in any case; unknown names and numbers are left out.
         /// </summary>
         public static ScanType ParseScanType(string scanType)
         {
@@ -47,7 +52,7 @@
                 foreach (string name in scanType.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     ScanType flag;
-                    if (Enum.TryParse(name, true, out flag))
+                    if (TryParseName(name, out flag))
                     {
                         result |= flag;
                     }
@@ -56,10 +61,22 @@
             return result;
         }
 
-        /// <summary>The noise type of that name (any case); PeakToPeak for an empty value.</summary>
+        /// <summary>
+        /// The noise type of that name (any case); PeakToPeak for an empty value. A name the
+        /// enumeration does not define, a number among them, is refused with an ArgumentException.
+        /// </summary>
         public static NoiseType ParseNoiseType(string noiseType)
         {
-            return string.IsNullOrEmpty(noiseType) ? NoiseType.PeakToPeak : (NoiseType)Enum.Parse(typeof(NoiseType), noiseType, true);
+            if (string.IsNullOrEmpty(noiseType))
+            {
+                return NoiseType.PeakToPeak;
+            }
+            NoiseType result;
+            if (!TryParseName(noiseType, out result))
+            {
+                throw new ArgumentException("Unknown noise type '" + noiseType + "'.", "noiseType");
+            }
+            return result;
         }
 
         /// <summary>The MS scan mode of the acquisition flags (the quantitation flags do not count).</summary>
@@ -79,5 +96,25 @@
             }
             return MSScanType.Unspecified;
         }
+
+        /// <summary>
+        /// Reads one enumeration name, in any case and with surrounding white space. Only a name
+        /// the enumeration defines counts: numbers and lists of several names are refused, since
+        /// Enum.TryParse would turn them into values no batch table holds.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+            return Enum.TryParse(trimmed, true, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
